Flattening field-list nodes into binding entries stops one level into complex members. A complex member found at that level is silently left out, so with an Orders list whose Customer holds an Address, the customer's own simple fields are offered but the address fields never are. Callers should be able to ask for a deeper flattening by stating how many levels to descend, with anything below one level rejected as an invalid argument. Code that calls it as it does today must keep getting exactly the same entries in the same order.

GetDataPairs turns a set of nodes into DataInfo entries. For a list node it asks for the non-list properties and hands each one to GetNestedData; for a node with children it hands over the node itself. GetNestedData then makes a single query and keeps only members that are neither lists nor complex. That filter is where the gap comes from: a member that is complex fails the test and is neither expanded nor reported. The only trace of it is the fallback, which returns the pair itself when nothing at all survives.

Take a list node with member Orders whose items have a simple Total and a complex Customer, where Customer has a simple Name and a complex Address with City and Zip. Today the result is Orders.Total, assuming a scalar has no members of its own and so falls back to itself, followed by Orders.Customer.Name. Orders.Customer.Address.City and Orders.Customer.Address.Zip cannot be obtained by any argument, because the method takes none besides the nodes. With a depth of 2 the same node should give those two entries after Orders.Customer.Name, and with a depth of 1 it should give what it gives now.

I want the depth to be the caller's choice rather than raising the fixed level. Going deeper for everyone would change existing results wherever a complex member holds another complex member with simple members. Unlimited descent is worse: a type that refers to itself, such as an employee with a manager who is also an employee, would never end. A counted depth bounds that case naturally, since each step down uses up one level and the walk stops when only one is left.

I add the depth as a second overload and keep the present signature, which simply passes 1. An optional parameter would read a little shorter, but it would alter the signature that already compiled callers bind to. The one use from elsewhere that I know of goes through IsListNode, which this does not touch; other callers of GetDataPairs probably exist, and they keep both the method and its results.

The recursion needs some care around the fallback. If GetNestedData simply called itself, a deeper complex member with no simple members would come back as an entry of its own, although today such a member is left out at that position. The purpose of the fallback is that the starting pair still yields one entry, so it belongs only at the top. I therefore put the descent in a separate collecting method that fills a shared list, and GetNestedData checks once at the end whether that list is empty.

This gives a useful second example. Suppose a complex node Invoice has no simple members, only a complex Totals with Net and Tax. At depth 1 the filter keeps nothing and the result is the Invoice entry itself, as now. At depth 2 the collector finds nothing simple directly under Invoice, goes into Totals and adds Invoice.Totals.Net and Invoice.Totals.Tax, so the list is not empty and Invoice itself is not added. Within each level the simple members come first and the deeper ones follow, which leaves the depth 1 order untouched. List members stay excluded at every level below the starting pair.

A depth of zero or less has no sensible meaning here, because a list node's properties are always taken at least one level further. I reject it with ArgumentOutOfRangeException before any node is looked at, rather than quietly treating it as 1. The cost of a greater depth is one more property query for each member visited above the last level, plus one for each complex member entered below the starting pair; at depth 1 the number of queries does not change. The comments that speak of exactly one level also have to be reworded, since that becomes only the default.

Tests should pin down that the call without a depth and the call with 1 give identical entries in identical order, that depth 2 adds the Address members after Name, and that the Invoice case switches from its own entry to the two nested ones. A self-referencing type at depth 3 should finish with a finite list, and a depth of 0 should throw. A complex member holding only lists, met below the starting pair, should add nothing.

@@ -2,7 +2,8 @@
  * Extension methods that classify field-list nodes by their TypeSpecifics (list, calculated field,
  * parameter) and find the diagram item for the parameter, calculated field or data source that a
  * node stands for. They also flatten nodes into DataInfo entries for binding. Flattening asks a
- * PropertiesProvider for a source's list item properties and goes one level into complex members.
+ * PropertiesProvider for a source's list item properties and goes one level into complex members,
+ * or as many levels as the caller asks for.
  * Several methods cast the node's Owner to XRDiagramControl and read its root report.
  */
 using System;
@@ -104,27 +105,46 @@
 			return fieldListNode.Children.Any();
 		}
 		public static List<DataInfo> GetDataPairs(this IEnumerable<FieldListNodeBase> fieldListNodes) {
+			return GetDataPairs(fieldListNodes, 1);
+		}
+		/// <summary>
+		/// Flattens the nodes, going at most nestingDepth levels into complex members. With a depth
+		/// of 1, complex members found inside a complex member are left out; with 2, their own
+		/// simple members are added as well, and so on. The depth must be at least 1.
+		/// </summary>
+		public static List<DataInfo> GetDataPairs(this IEnumerable<FieldListNodeBase> fieldListNodes, int nestingDepth) {
+			if(nestingDepth < 1) throw new ArgumentOutOfRangeException("nestingDepth");
 			List<DataInfo> result = new List<DataInfo>();
-			// A list node adds its non-list properties, each taken one level further. A complex
-			// node, one that has children, is taken one level down. Any other node is added as a
-			// single entry labelled with its DisplayName.
+			// A list node adds its non-list properties, each taken up to nestingDepth levels
+			// further. A complex node, one that has children, is taken up to nestingDepth levels
+			// down. Any other node is added as a single entry labelled with its DisplayName.
 			foreach(FieldListNodeBase node in fieldListNodes) {
 				if(node.IsListNode()) {
 					foreach(var pair in GetData(node.DataSource, node.DataMember, item => !item.IsListType)) {
-						result.AddRange(GetNestedData(pair));
+						result.AddRange(GetNestedData(pair, nestingDepth));
 					}
 				} else if(node.IsComplex()) {
-					result.AddRange(GetNestedData(new DataInfo(node.DataSource, node.DataMember, node.DisplayName)));
+					result.AddRange(GetNestedData(new DataInfo(node.DataSource, node.DataMember, node.DisplayName), nestingDepth));
 				} else {
 					result.Add(new DataInfo(node.DataSource, node.DataMember, node.DisplayName));
 				}
 			}
 			return result;
 		}
-		static IList<DataInfo> GetNestedData(DataInfo dataPair) {
-			// Only members that are neither lists nor complex are kept. If none remain, the pair
-			// itself is returned, so the node still yields one entry.
-			var result = GetData(dataPair.Source, dataPair.Member, (item) => !item.IsListType && !item.IsComplex);
+		static void CollectNestedData(DataInfo dataPair, int nestingDepth, List<DataInfo> result) {
+			// Only members that are neither lists nor complex are kept. Complex members are never
+			// added themselves; they are entered after the simple ones while levels remain.
+			result.AddRange(GetData(dataPair.Source, dataPair.Member, (item) => !item.IsListType && !item.IsComplex));
+			if(nestingDepth <= 1) return;
+			foreach(DataInfo complexMember in GetData(dataPair.Source, dataPair.Member, (item) => !item.IsListType && item.IsComplex)) {
+				CollectNestedData(complexMember, nestingDepth - 1, result);
+			}
+		}
+		static IList<DataInfo> GetNestedData(DataInfo dataPair, int nestingDepth) {
+			// If no simple member is found on any of the levels, the pair itself is returned, so
+			// the node still yields one entry.
+			List<DataInfo> result = new List<DataInfo>();
+			CollectNestedData(dataPair, nestingDepth, result);
 			if(!result.Any()) {
 				return new DataInfo[] { dataPair };
 			}
